Loading the XML configuration at startup is fire and forget. Whoever starts it cannot tell when all four tables have been handed to the database, nor whether the run stopped halfway; a failure only appears as a message box that does not say which table was involved. Code that depends on these tables has to guess when they are ready. Let a caller ask to be notified once when the run ends, with the tables saved, the table it stopped at and the error, in place of the message box. Callers that do not ask must see exactly today's behaviour.

The constructor of `XmlLoading` does all its work on a `BackgroundWorker`. It loads the machine parameter, process config, IO config and word bank files in that order into the shared `xd`, converts each one and passes its first table to `SaveDataTableToDB`. The constructor returns long before that is finished, and nothing on the object says when it is.

The failure side is just as closed. The catch inside the work handler shows `msg.Message` in a box and that is the end of it. The text is whatever the exception carries. A missing file probably names its path, but when `ConvertXMLToDataSet` returns null the caller of `.Tables[0]` gets a plain null reference message, which tells the user nothing about which of the four tables was being handled.

The cause is that the `RunWorkerCompleted` handler already runs at precisely the right moment, after the work has ended either way, but only uses it to dispose the worker. So the signal exists and is simply not passed on. What is missing besides the signal is a record of how far the sequence got, because the work handler keeps no trace of it.

My first question is how a caller should receive the signal. An event on the object is the obvious shape, but the work starts inside the constructor, so a caller could only subscribe after the run is already under way. With a UI synchronization context that happens to be safe, because completion is posted back to the same thread. Without one, completion runs on a pool thread and could fire before the subscription. Moving the start to a separate method would cure that, yet it would break everyone who relies on construction alone.

So I take the handler as a constructor argument. It is in place before `RunWorkerAsync` is called, and there is no window in which it can be missed. The application's startup code constructs the object with no arguments and keeps no reference, and a test does the same, so the parameterless constructor has to stay. It delegates with `this(null)`, and null means that nobody asked to be told.

The handler gets an `XmlLoadingResult`. `SavedTables` lists the table names in the order they were saved, `FailedTable` names the one that was in progress when the run stopped, `Error` carries the exception itself, and `Succeeded` is true when there is no error. I prefer the exception to its message, since a caller may want to treat a missing file differently from a database problem.

To fill that in reliably I want the load, convert and save sequence in one place instead of four copies. `LoadTable` sets `FailedTable` before it touches the file, and only after the save returns does it clear that and add the name to the saved list. If anything throws between those points, the name is left standing and the catch in the work handler adds the exception. The order of the files, the paths and the table names remain what they are, and the first failure still ends the run.

I consider carrying on with the remaining files after a failure, now that there is somewhere to report several errors. I leave that out. Stopping at the first problem is the present behaviour, the process config may well depend on the machine parameters being there, and a caller that wants to know what was skipped can work it out from the saved list.

Then there is the message box. It is modal and is shown from the worker, so completion waits until somebody dismisses it. A caller that has asked for the outcome would therefore hear about a failure only after the user clicks, and would probably report the same thing a second time. When a handler is supplied I skip the box and let the handler decide. When none is supplied the box appears with the same text as today.

Take a run where the IO config file is missing. Under the present lines the first two tables are saved, `xd.Load` throws a `FileNotFoundException`, its message appears in a box and the word bank is never tried; the caller learns nothing. With a handler passed, the same run gives `SavedTables` holding "t_BAS_MachineParameter" and "t_MFG_ProcessConfig", `FailedTable` equal to "t_SYS_IOConfig", the `FileNotFoundException` in `Error` and `Succeeded` false, with no box. When all four files are good, the handler sees four names ending in "t_SYS_WordBank", and both `FailedTable` and `Error` are null.

One corner deserves care. If constructing `B_MainForm` throws, no table has been started, so `FailedTable` is null while `Error` is set. That is honest, and it is why `Succeeded` looks at `Error` and not at `FailedTable`. The other corner is the meaning of saved: it says that `SaveDataTableToDB` returned without throwing. The present code ignores any return value, and so do I; whether that method can report a failure in some other way still has to be checked, and I word the comment on the property accordingly.

Threading stays simple. The result object is created in the constructor and captured by both lambdas; the worker writes to it, and it is only read once the worker has ended. The handler runs wherever `RunWorkerCompleted` does, which is the UI thread if the object is built there under a WPF dispatcher and a pool thread otherwise. I dispose the worker before calling the handler, so a handler that throws does not leave it undisposed. The setters on the result are internal, and the list is handed out as a read-only wrapper, so a handler elsewhere cannot alter what it was told.

Some comments have to follow. The header says the caller gets no completion signal or result, which stops being true for anyone passing a handler. The remark in the catch says a failure only shows the message, and that now depends on whether there is a handler. The warning that each `Load` replaces the document's previous contents moves into `LoadTable`, where the conversion and the save sit directly beneath it.

Tests should pin down the new path by waiting on an event that the handler sets. With a file missing, the handler must be called once, with the earlier tables in order, the right failed table, a non-null error and no box blocking the run. With the first file missing, the saved list must be empty. The success case needs the database layer behind `B_MainForm`, so it probably belongs with integration tests. Construction without arguments must go on compiling and starting the load as it does now.

@@ -3,10 +3,11 @@
  * background thread. Each one is handed to B_MainForm.SaveDataTableToDB as a DataTable, in this
  * order: machine parameters, process config, IO config, word bank. One shared XmlDocument is
  * reloaded for each file, and its text is turned into a DataSet whose first table is passed on.
- * Work starts as soon as the object is constructed, and the caller gets no completion signal or
- * result.
+ * Work starts as soon as the object is constructed. A caller that passes a handler to the
+ * constructor is told once when the run has ended, with the tables saved and any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -22,7 +23,16 @@
         //1、实例化 XmlDocument 类
         XmlDocument xd = new XmlDocument();
         public XmlLoading()
-        {
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// 加载全部 XML 文件，并在结束时通知调用者
+        /// </summary>
+        /// <param name="completed">结束时调用一次（无论成功或失败）；为 null 时，失败用消息框提示</param>
+        public XmlLoading(Action<XmlLoadingResult> completed)
+        {
+            XmlLoadingResult result = new XmlLoadingResult();
             //异步执行
             try
             {
@@ -36,40 +46,35 @@
                             // Set once before the first Load and kept for all four files, so
                             // external DTDs and entities are not fetched.
                             xd.XmlResolver = null;
-                            //2、调用 Load 方法，并指定 XML 文件路径
-                            xd.Load(@"XML\MachineParameter.xml");
                             //加载设备参数表
-                            bMF.SaveDataTableToDB("t_BAS_MachineParameter", ConvertXMLToDataSet(xd.InnerXml).Tables[0]);
-
-
-
-                            // Each Load replaces the document's previous contents, so the previous
-                            // file must be converted and saved before this call.
-                            xd.Load(@"XML\ProcessConfig.xml");
+                            LoadTable(bMF, @"XML\MachineParameter.xml", "t_BAS_MachineParameter", result);
                             //工艺配方管理
-                            bMF.SaveDataTableToDB("t_MFG_ProcessConfig",ConvertXMLToDataSet(xd.InnerXml).Tables[0]);
-
-
-                            xd.Load(@"XML\IOConfig.xml");
+                            LoadTable(bMF, @"XML\ProcessConfig.xml", "t_MFG_ProcessConfig", result);
                             //加载IO配置表
-                            bMF.SaveDataTableToDB("t_SYS_IOConfig",ConvertXMLToDataSet(xd.InnerXml).Tables[0]);
-
-                            xd.Load(@"XML\WordBank.xml");
+                            LoadTable(bMF, @"XML\IOConfig.xml", "t_SYS_IOConfig", result);
                             //初始化所有计数器
-                            bMF.SaveDataTableToDB("t_SYS_WordBank",ConvertXMLToDataSet(xd.InnerXml).Tables[0]);
+                            LoadTable(bMF, @"XML\WordBank.xml", "t_SYS_WordBank", result);
                         }
                         catch (Exception msg)
                         {
                             // Any failure, including a missing file or a null DataSet from
-                            // ConvertXMLToDataSet, skips the remaining loads and only shows the
-                            // message; later files are not tried.
-                            System.Windows.MessageBox.Show(msg.Message);
+                            // ConvertXMLToDataSet, skips the remaining loads; later files are not
+                            // tried. The message box is only for callers without a handler.
+                            result.Error = msg;
+                            if (completed == null)
+                            {
+                                System.Windows.MessageBox.Show(msg.Message);
+                            }
                         }
                     };
                 backgroundWorker.RunWorkerCompleted += (send, args) =>
                 {
                     // Disposes the worker once DoWork ends, whether it succeeded or failed.
                     backgroundWorker.Dispose();
+                    if (completed != null)
+                    {
+                        completed(result);
+                    }
                 };
                 backgroundWorker.RunWorkerAsync();
             }
@@ -150,5 +155,51 @@
                     reader.Close();
             }
         }
+        /// <summary>
+        /// 加载一个 XML 文件，并把其中第一个数据表保存到数据库
+        /// </summary>
+        private void LoadTable(AutoScale.BLL.AWS.B_MainForm bMF, string path, string tableName, XmlLoadingResult result)
+        {
+            // Left standing if a step below throws, so the result names the table that failed.
+            result.FailedTable = tableName;
+            //2、调用 Load 方法，并指定 XML 文件路径
+            // Each Load replaces the document's previous contents, so a file must be converted
+            // and saved before the next one is loaded.
+            xd.Load(path);
+            bMF.SaveDataTableToDB(tableName, ConvertXMLToDataSet(xd.InnerXml).Tables[0]);
+            result.FailedTable = null;
+            result.AddSavedTable(tableName);
+        }
+    }
+
+    /// <summary>
+    /// 一次 XML 加载的结果
+    /// </summary>
+    public class XmlLoadingResult
+    {
+        private readonly List<string> savedTables = new List<string>();
+
+        // Names in save order. Saved means SaveDataTableToDB returned without throwing.
+        public IList<string> SavedTables
+        {
+            get { return savedTables.AsReadOnly(); }
+        }
+
+        // The table being loaded when the run stopped; null on success, or if the run failed
+        // before the first table was started.
+        public string FailedTable { get; internal set; }
+
+        // The exception that stopped the run, or null.
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal void AddSavedTable(string tableName)
+        {
+            savedTables.Add(tableName);
+        }
     }
 }
